The WebDAV location field only strips slashes and backslashes from its ends. A nested path typed Windows-style, such as "Files\Docs", or one with a doubled separator, is stored as typed and will not match request URLs. Such input should become a clean forward-slash URL path.

SetSettings trims spaces, forward slashes and backslashes from both ends of the text box value. It checks the result for emptiness, '%' and '&', and then stores it in pParams.DavUrlPrefix. The middle of the value is never touched. On Windows, users often type paths with backslashes, so "Files\Docs" is stored as "Files\Docs". A slip like "DAV//sub" is stored as "DAV//sub". The prefix is probably used to build the handler location and URLs in the generated project. A backslash or an empty segment there gives a path that real requests never match.

The trim already treats '\' as an equivalent of '/' at the ends. The natural extension is to treat it the same way inside the path. I want a small private static helper in the class. It replaces every backslash with '/' and then collapses runs of slashes until none remain. I call it right after the trim, so the empty check and both special-character prompts see the normalized value. I prefer normalizing over rejecting the input with an error, because the user's intent is clear and the wizard already silently fixes the ends in the same way.

Edge cases: the trim runs first and leaves no slash or backslash at either end. Replacing or collapsing characters in the middle cannot create one at an end. So the stored value still has no leading or trailing slash, and the comment above the assignment only needs to mention the normalization. A value made only of separators still trims to empty and still gets the same error. The '%' and '&' prompts still quote the raw text box contents, as before. Inner spaces are kept, because "My Folder" is a legitimate name.

Examples: "Files\Docs" is stored as "Files\Docs" today and as "Files/Docs" afterwards. "/DAV\\/sub/" trims to "DAV\\/sub" today and is stored that way. With the change it becomes "DAV/sub". A test should pin down mixed separators, repeated separators, and that a plain "DAV" passes through unchanged.

@@ -258,6 +258,20 @@
         }
 
         /// <summary>
+        /// Converts backslashes to forward slashes and collapses repeated slashes, so a path typed
+        /// Windows-style becomes a valid URL path.
+        /// </summary>
+        private static string NormalizeDavPath( string path )
+        {
+            string normalized = path.Replace( '\\', '/' );
+            while( normalized.Contains( "//" ) )
+            {
+                normalized = normalized.Replace( "//", "/" );
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Store controls state in pParams.
         /// </summary>
         /// <returns>
@@ -268,6 +282,9 @@
             // Strips spaces, forward slashes and backslashes from both ends, so " /DAV/ " becomes
             // "DAV"; a value made only of these characters becomes empty.
             string webDavLocation = this.tbWebDavServerHttpPath.Text.Trim( new char[] { ' ', '/', '\\', } );
+            // Inner backslashes become '/' and repeated separators collapse, so "Files\\Docs"
+            // becomes "Files/Docs".
+            webDavLocation = NormalizeDavPath( webDavLocation );
 
             // Removes the error icon left by an earlier failed attempt before checking again.
             errorEmpty.Clear();
@@ -298,7 +315,7 @@
                 }
             }
 
-            // Only the trimmed value is stored, with no leading or trailing slash.
+            // Only the trimmed and normalized value is stored, with no leading or trailing slash.
             pParams.DavUrlPrefix = webDavLocation;
 
             return true;
